A reward wrapper is handed its message when it is created, yet it forgets it. A plain reward made directly or through CreateStub holds no message, so reading its text fails with a NullReferenceException until something populates it. Every reward from either factory method should carry the message it was created from as soon as it comes back, whichever concrete type is chosen, and direct construction should keep the message too. Choice of type, the null result for a null message, and the populate step in CreateAndPopulate should stay as they are.

The constructor takes a BaseRewardTO and does nothing with it: its body stores root and ends there. The baseRewardTO field therefore stays null on a freshly built wrapper, and the message getter, which returns baseRewardTO.message, dereferences null. The comments even describe this as expected, but I read it as a defect that has been documented, not a contract worth keeping. A parameter named after the field it should fill, and then dropped, misleads anyone who constructs a reward and goes on to use it.

Take a message whose text is "hello" with no nested reward set. Today CreateStub reaches its fallback, builds a BaseReward with that message as the second argument, and returns a wrapper whose field is null, so asking for its text throws NullReferenceException. Once the constructor assigns the argument, the same call returns a wrapper whose message reads "hello". CreateAndPopulate already gives a readable plain reward for this input, because the base Populate runs before it returns.

Fixing the constructor alone is not quite enough for the concrete types. Their factories receive the whole message, but how each one passes it on to the base constructor is its own business, and some may well pass only their nested part or nothing. I would have to check each of them to rely on the constructor there. Storing the message at the end of CreateStub, after a type has been settled, removes that dependency: whatever was chosen, the returned object refers to the message that selected it. For the plain fallback this repeats an assignment with the same reference, which is harmless.

CreateAndPopulate needs the same guarantee, and at present it has its own copy of the selection chain. It leans on Populate to store the message, but Populate is virtual, so an override that never calls the base version would leave the field empty. I could put the assignment into both copies, but that keeps two creation paths that have to agree about what a finished wrapper contains. Letting CreateAndPopulate obtain its reward from CreateStub leaves one place that creates and fills the wrapper, and the only remaining difference between the two methods is the populate call.

The selection itself should not move. The header comment says both methods walk the same fixed list, and each ends in the same plain fallback, so delegating keeps the type that any given message maps to. With CurrencyReward as the only nested field set, CreateAndPopulate still gets its object from CurrencyReward.CreateStub when that returns one, and still calls Populate with the same message afterwards. What differs is that the field is already set when Populate begins. An override would have to depend on the field being null at that moment to notice, which is improbable but worth a quick look.

Null input deserves care because the guard inside CreateAndPopulate goes away with its copy of the chain. CreateStub returns null for a null message, and the existing null check on reward stays in front of the populate call, so the result is still null and nothing throws. The assignment in CreateStub sits inside the block that has already ruled out a null message, after the fallback, so rewardStub cannot be null there. DispatchMissionDetails constructs new BaseReward(null, null); that continues to work, with the field null after construction exactly as today.

Several comments become false and have to follow the behaviour. The header credits Populate with storing the message, the field's summary says it is null after construction, the getters' summary ties the exception to not having been populated, and the note above the fallback says the wrapper has no message until Populate runs. The exception remains possible, but only for a wrapper that has no message at all, and the summary should say so.

A test should pin that a stub for a message without nested rewards returns its text, that a stub for a concrete type holds the very same BaseRewardTO instance it was given, and that direct construction keeps its argument. It should also check that both factory methods return null for null, and that they pick the same type for a message with two nested rewards set.

@@ -1,10 +1,10 @@
 /*
  * Wraps a protobuf reward message from the game config and picks a concrete reward type from
- * whichever nested reward field the message has set. CreateStub and CreateAndPopulate walk the
- * same fixed list of nested fields and hand the message to the first match's own CreateStub. They
- * fall back to a plain BaseReward when no nested field is set or every matching factory returns
- * null. CreateStub stops there, while CreateAndPopulate also calls the virtual Populate, which is
- * what stores the message on the wrapper.
+ * whichever nested reward field the message has set. CreateStub walks a fixed list of nested
+ * fields and hands the message to the first match's own CreateStub. It falls back to a plain
+ * BaseReward when no nested field is set or every matching factory returns null, and it stores the
+ * message on whatever it returns. CreateAndPopulate gets its wrapper from CreateStub and then also
+ * calls the virtual Populate on it.
  */
 namespace com.torvinex.wolf.config
 {
@@ -12,16 +12,21 @@
     {
         private GameConfig root;
         /// <summary>
-        /// Populate assigns this field, or a caller can assign it directly. The constructor stores
-        /// only root, so after construction this field is null.
+        /// The message this wrapper reads from. The constructor and CreateStub store it, Populate
+        /// assigns it again, and a caller can assign it directly. After construction with a null
+        /// message it stays null until one of those sets it.
         /// </summary>
         public BaseRewardTO baseRewardTO;
 
-        public BaseReward(GameConfig root, BaseRewardTO baseRewardTO) { this.root = root; }
+        public BaseReward(GameConfig root, BaseRewardTO baseRewardTO)
+        {
+            this.root = root;
+            this.baseRewardTO = baseRewardTO;
+        }
 
         /// <summary>
         /// These getters read through to the message on each access, so they reflect later changes
-        /// to it. On a wrapper that has not been populated they throw NullReferenceException.
+        /// to it. On a wrapper that holds no message they throw NullReferenceException.
         /// </summary>
         public string message
         {
@@ -78,9 +83,12 @@
                 if (rewardStub == null && baseRewardTO.TroopSparkReward != null) { rewardStub = TroopSparkReward.CreateStub(root, baseRewardTO); }
                 if (rewardStub == null && baseRewardTO.TroopUnlockReward != null) { rewardStub = TroopUnlockReward.CreateStub(root, baseRewardTO); }
 
-                // Reached when no nested reward is set or every factory tried returned null. The
-                // wrapper returned from here has no message until Populate runs.
+                // Reached when no nested reward is set or every factory tried returned null.
                 if (rewardStub == null) { rewardStub = new BaseReward(root, baseRewardTO); }
+
+                // A concrete type may not pass the message on to the base constructor, so store it
+                // here for every type. The getters then work before Populate runs.
+                rewardStub.baseRewardTO = baseRewardTO;
             }
 
             return rewardStub;
@@ -88,31 +96,11 @@
 
         public static BaseReward CreateAndPopulate(GameConfig root, BaseRewardTO baseRewardTO)
         {
-            BaseReward reward = null;
+            BaseReward reward = CreateStub(root, baseRewardTO);
 
-            if (baseRewardTO != null)
-            {
-                if (reward == null && baseRewardTO.AdminTroopXpReward != null) { reward = AdminTroopXpReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.AllianceLeagueLevelReward != null) { reward = AllianceLeagueLevelReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.AllianceRoleReward != null) { reward = AllianceRoleReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.BattleBoosterReward != null) { reward = BattleBoosterReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.BuildingReward != null) { reward = BuildingReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.ChestReward != null) { reward = ChestReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.CurrencyReward != null) { reward = CurrencyReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.LeagueLevelReward != null) { reward = LeagueLevelReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.PlayerNameChangeReward != null) { reward = PlayerNameChangeReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.PlayerXPReward != null) { reward = PlayerXPReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.RefillStonesReward != null) { reward = RefillStonesReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.SwitchReward != null) { reward = SwitchReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.TroopSparkReward != null) { reward = TroopSparkReward.CreateStub(root, baseRewardTO); }
-                if (reward == null && baseRewardTO.TroopUnlockReward != null) { reward = TroopUnlockReward.CreateStub(root, baseRewardTO); }
-
-                if (reward == null) { reward = new BaseReward(root, baseRewardTO); }
-
-                // Populate is virtual, so this call runs the override of whatever type the factory
-                // returned. It receives the same message the wrapper was built from.
-                if (reward != null) { reward.Populate(baseRewardTO); }
-            }
+            // Populate is virtual, so this call runs the override of whatever type the factory
+            // returned. It receives the same message CreateStub stored on the wrapper.
+            if (reward != null) { reward.Populate(baseRewardTO); }
 
             return reward;
         }
